Printing the related documents of a Sanad should leave the program as it was found, however the printing ends. Today an entry with no dash leaves the shared print preview setting switched off. A failure while a document prints does the same, and when it happens during a whole Sanad run the progress window also stays on screen. Later prints then skip the preview the user chose. The user's preview choice must always come back and the progress window must always close. Errors should still reach the caller, and valid entries must print as they do now.

The single-entry part of PrintItemWithRelatedDoc saves Globals.PrintInfo.ShowPrintPreview in t, sets the property to false, and only then splits the text on the dash. If the split yields fewer than two parts, the method returns straight away. The assignment that puts t back sits at the far end of the prefix chain, so that return never reaches it and the setting stays false.

Take the entry "factor" with the preview setting at true. The text is not empty, so t becomes true and the property becomes false. Split('-') gives one part, the length check returns, and nothing prints. The property is now false although the user never changed it. With "factor-25" the same lines give the parts "factor" and "25", so doc is "factor-", ID is 25, and the restore is reached as long as nothing goes wrong on the way.

An exception is the second way to lose the setting. Every printer call sits between the switch to false and the restore, with no finally around it. If a printer throws for "factor-25", control leaves before the restore and the property stays false. Both multi-entry branches have the same shape: save, switch off, one call to PrintDaryaft or PrintPardakht, then restore. Each of them loses the setting in the same way when that one call throws.

The damage does not heal by itself. Once the property is wrongly false, the next call saves false in t and faithfully restores false, so even a clean print afterwards keeps the wrong value. The property hangs off Globals, so its reach is wider than this method. Other forms create an hPrinting and call its other printers, and those probably consult the same setting, although I still have to check which of them do.

PrintSanadPeivast has a matching gap with its window. It shows frmprgrs, fetches the rows through GetSanadPevastList, walks them, and calls Hide and Dispose only after the loop. If the fetch or any one document throws, those two calls are skipped. The window is owned by Ownr and was shown without being modal, so it stays above the form with a message about work that is no longer going on.

I want one place that owns the preview setting. PrintItemWithRelatedDoc keeps its signature and its two guards for a null or empty array, then saves the setting, switches it off, and calls a private method, DispatchRelatedDoc, inside a try. The finally puts t back. Every way out of the dispatch, whether an early return, the normal end or an exception, now passes through that finally, so no branch has to remember it.

The smaller remedy would be to move the split above the switch to false. That cures the entry without a dash but does nothing for a printer that throws. Another choice is a try and finally in each of the three places that touch the property, but that leaves three copies of the rule to keep in step, and a new branch could forget it again. Wrapping the whole dispatch once is shorter and harder to get wrong.

With the preview handling gone from the branches, the two multi-entry ones have little left to differ in. The pardakht branch splits each entry, gathers the ids into a comma list, trims it and makes one call; the daryaft branch ends with the same trim and a call of the same form. I fold them into one block that notes in isDaryaft whether the first entry starts with "daryaft-", accepts "pardakht-" as the alternative, and chooses the printer at the end.

For "pardakht-3" and "pardakht-7" the present branch builds "3,7," and trims it to "3,7", which goes to PrintPardakht in one call. In the shared block isDaryaft is false, the second half of the condition lets the array in, and the same "3,7" reaches PrintPardakht with the same false argument. With "daryaft-3" and "daryaft-7" isDaryaft is true and "3,7" goes to PrintDaryaft, as today. An array whose first entry has any other prefix still prints nothing.

For the window I use the same shape. PrintSanadPeivast creates frmprgrs, then shows it, fetches the rows and hands them to a private method, PrintSanadPeivastRows, all inside a try whose finally calls Hide and Dispose. The row loop moves into that method as it stands, since it needs only Ownr, the table and the form. A using statement would also dispose the form, but keeping the explicit Hide before Dispose preserves the closing order used today.

I do not catch anything. A finally without a catch lets the original exception travel on to the caller, which is what happens now, so whatever error handling sits above should see the same type and message. It also means that a failing document still ends the run and the rows after it are not printed. Carrying on past a bad document would be a different decision about how printing behaves, and I leave it alone.

A few edges deserve a look. A null or empty array returns before the property is touched, as now. A single empty string does go through the try, so the property is briefly false and then back at its old value, which is harmless in this synchronous path. In the multi-entry block an entry without a dash still returns without printing, and the finally covers that return as well. If the user already has previews off, t is false and false is what comes back.

Three comments have to follow the code. The remark that an unknown prefix falls through to restoring the preview setting would no longer be right, because the chain no longer restores anything. The summary of PrintSanadPeivast says the form stays up until every row has been handled, and it should also say that a failure closes it. The note above the multi-entry block should speak of choosing the printer, since there is only one branch left.

A test should pin down the setting first. With it at true, passing "factor" must leave it at true, where the present lines leave false, and a printer that throws for "factor-25" must leave it at true while the exception still surfaces. The same pair is worth repeating with the setting at false. For the arrays, the check is that "3,7" reaches the right printer once for each prefix. For the window, a failing fetch and a failing document should each leave frmprgrs disposed. The printers are constructed directly, so some of this probably has to be checked by hand.

@@ -26,18 +26,36 @@
         /// </summary>
         public void PrintItemWithRelatedDoc(Form Ownr, params string[] RelatedDoc)
         {
+            if (RelatedDoc == null) return;
+            if (RelatedDoc.Length == 0) return;
+            bool t = Globals.PrintInfo.ShowPrintPreview;
+            Globals.PrintInfo.ShowPrintPreview = false;
+            try
+            {
+                DispatchRelatedDoc(Ownr, RelatedDoc);
+            }
+            finally
+            {
+                // Puts back the caller's preview choice saved in t, also when an entry is
+                // malformed or a printer throws.
+                Globals.PrintInfo.ShowPrintPreview = t;
+            }
+        }
+
+        /// <summary>
+        /// Finds the printer for the given entries and calls it. The caller has already turned the
+        /// preview off and restores it afterwards, so this method may return at any point.
+        /// </summary>
+        private void DispatchRelatedDoc(Form Ownr, string[] RelatedDoc)
+        {
             long ID = 0;
             string RelatedDocText = "";
-            if (RelatedDoc == null) return;
-            if (RelatedDoc.Length == 0) return;
 
             #region تک چاپ ها
             if (RelatedDoc.Length == 1)
             {
                 RelatedDocText = RelatedDoc[0];
                 if (string.IsNullOrEmpty(RelatedDocText)) return;
-                bool t = Globals.PrintInfo.ShowPrintPreview;
-                Globals.PrintInfo.ShowPrintPreview = false;
                 // For example, factor-25 splits into factor and 25, so doc is factor- and ID is
                 // 25. A string with no dash gives one part, and the method returns.
                 string[] strsp = RelatedDocText.Split('-');
@@ -45,7 +63,7 @@
                 string doc = strsp[0] + "-";
                 ID = MyConvert.ToLong(strsp[1]);
                 // Prefixes are matched exactly and case-sensitively. An unknown prefix prints
-                // nothing and falls through to restoring the preview setting.
+                // nothing.
                 if (doc == "daryaft-")
                 {
                     new AlbeBex.hPrinting().PrintDaryaft(Ownr, ID + "", false);
@@ -82,16 +100,15 @@
                 {
                     new FenvonexHesab.hPrinting().PrintHoghoghList(Ownr, ID);
                 }
-                // Puts back the caller's preview choice saved in t.
-                Globals.PrintInfo.ShowPrintPreview = t;
                 return;
             }
             #endregion
 
             #region چندتایی چاپ ها
-            // Only the first entry's prefix chooses the branch. Each later entry contributes
+            // Only the first entry's prefix chooses the printer. Each later entry contributes
             // whatever follows its first dash as an id, whatever its own prefix.
-            if (RelatedDoc[0].StartsWith("daryaft-"))
+            bool isDaryaft = RelatedDoc[0].StartsWith("daryaft-");
+            if (isDaryaft || RelatedDoc[0].StartsWith("pardakht-"))
             {
                 string IDs = "";
                 for (int i = 0; i < RelatedDoc.Length; i++)
@@ -108,44 +125,46 @@
                     }
                 }
                 IDs = IDs.Trim(',');
-                bool t = Globals.PrintInfo.ShowPrintPreview;
-                Globals.PrintInfo.ShowPrintPreview = false;
-                // All ids go to one PrintDaryaft call as a single comma-separated string.
-                new AlbeBex.hPrinting().PrintDaryaft(Ownr, IDs, false);
-                Globals.PrintInfo.ShowPrintPreview = t;
-            }
-            else if (RelatedDoc[0].StartsWith("pardakht-"))
-            {
-                string IDs = "";
-                for (int i = 0; i < RelatedDoc.Length; i++)
-                {
-                    RelatedDocText = RelatedDoc[i];
-                    if (!string.IsNullOrEmpty(RelatedDocText))
-                    {
-                        string[] strsp = RelatedDocText.Split('-');
-                        if (strsp.Length < 2) return;
-                        ID = MyConvert.ToLong(strsp[1]);
-                        IDs += ID + ",";
-                    }
-                }
-                IDs = IDs.Trim(',');
-                bool t = Globals.PrintInfo.ShowPrintPreview;
-                Globals.PrintInfo.ShowPrintPreview = false;
-                new AlbeBex.hPrinting().PrintPardakht(Ownr, IDs, false);
-                Globals.PrintInfo.ShowPrintPreview = t;
+                // All ids go to one call as a single comma-separated string.
+                if (isDaryaft)
+                {
+                    new AlbeBex.hPrinting().PrintDaryaft(Ownr, IDs, false);
+                }
+                else
+                {
+                    new AlbeBex.hPrinting().PrintPardakht(Ownr, IDs, false);
+                }
             }
             #endregion
         }
 
         /// <summary>
         /// The progress form is owned by Ownr and stays up until every related-document row has
-        /// been handled.
+        /// been handled, or until fetching the rows or printing one of them fails.
         /// </summary>
         public void PrintSanadPeivast(Form Ownr, long ID)
         {
             frmProgress frmprgrs = new frmProgress("در حال چاپ پیوست های سند شماره " + ID , "لطفا تا تکمیل عملیات جاری صبور باشید...");
-            frmprgrs.Show(Ownr);
-            System.Data.DataTable DT = Globals.mdas.GetSanadPevastList(ID, frmprgrs.lblInfo);
+            try
+            {
+                frmprgrs.Show(Ownr);
+                System.Data.DataTable DT = Globals.mdas.GetSanadPevastList(ID, frmprgrs.lblInfo);
+                PrintSanadPeivastRows(Ownr, DT, frmprgrs);
+            }
+            finally
+            {
+                // An exception still goes on to the caller, but the window does not outlive it.
+                frmprgrs.Hide();
+                frmprgrs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prints the related-document rows in order and reports each step on the progress form.
+        /// Closing the form is left to the caller.
+        /// </summary>
+        private void PrintSanadPeivastRows(Form Ownr, System.Data.DataTable DT, frmProgress frmprgrs)
+        {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
                 // Shows the 1-based position, the total and the row's RelatedDocName. Update
@@ -199,8 +218,6 @@
                         PrintItemWithRelatedDoc(Ownr, curDoc);
                 }
             }
-            frmprgrs.Hide();
-            frmprgrs.Dispose();
         }
 
 #endregion
